Emoticons in chat can be looked up by ID or by their complete remark, but not by the part of a remark a player has typed so far. An input box therefore cannot offer matching emoticons as the player types; the player has to know the whole remark or pick from the list. Please let callers ask the emoticon data for every emoticon whose remark begins with a given piece of text, in a stable, predictable order, with an optional limit so a short popup can be filled. Existing lookups must keep behaving as they do.

The emoticon data keeps two dictionaries, one keyed by ID and one keyed by remark. The remark one, `_remarkMap`, is a plain `Dictionary<string, ChatExpressionTemplate>`, so it can only answer for a complete key. That is right for turning finished chat text into emoticons, and chat code elsewhere does fetch a template by its text and append its `Emoticon`. It is no help while the remark is still being typed, because half a remark is simply a missing key.

Suppose the sheet has remarks `sad`, `smile` and `smirk`. Looking up `smile` in the map finds its template, while `smi` finds nothing, although two remarks begin that way. With the new method, `FindByRemarkPrefix("smi")` returns the templates for `smile` and `smirk`, in that order. `FindByRemarkPrefix("s", 2)` returns `sad` and `smile` and stops there, since the limit is reached.

A caller could take the whole ID-keyed dictionary and filter it, but it would then have to repeat rules that belong here: templates with an empty remark are skipped, and when two rows share a remark the later assignment wins in `_remarkMap`. A completion that offered the losing row would show one picture and then resolve to another template once the remark was looked up. I fill the new `_remarkList` from `_remarkMap.Values` after the loop in `Init`, so both rules carry over, and everything offered is exactly what the remark lookup would find.

Order matters for a popup, and a dictionary's enumeration order is not something I want to promise. I sort once in `Init` with `string.CompareOrdinal`. Remarks are unique keys in the map, so there are no ties and the unstable `List.Sort` cannot shuffle anything. Ordinal order also puts a shorter remark ahead of longer ones that begin with it, so when the typed text is already a complete remark, that emoticon comes first and survives even a limit of one.

Matching uses `StringComparison.Ordinal`, which is why `System` has to be imported. A culture-aware `StartsWith` could treat different character sequences as equal and suggest something the map would then refuse. Ignoring case is tempting for typing, but the map is built without a custom comparer, so it is case sensitive, and I want the two to agree on what a remark is. `Smi` therefore yields nothing in the example above. If looser typing is wanted later, both should change together.

For the search itself I scan the sorted list. A binary search for the first match is possible, but an emoticon sheet is probably small and the call happens at typing speed, so the extra index code would not earn its place. The scan leaves early once `maxCount` is reached; zero or a negative value means no limit, which makes the default return every match.

An empty prefix matches every remark. That suits the moment when a player has opened a brace and typed nothing after it. A null prefix gives an empty list, so the result can always be enumerated. No match is also just an empty list, with no logging, because unfinished text is normal here rather than a fault in the data. The braces stay the caller's business: the method takes the text inside them. Each call returns a fresh list, so a caller can trim or reorder it without disturbing `_remarkList`.

`_remarkList` is cleared before it is filled, so running `Init` again does not double the entries. The existing lookups and their error messages are left alone. A test should pin the order and the limit, an exact remark coming before its longer relatives, a prefix in the wrong case returning nothing, the empty and null prefixes, a duplicated remark appearing once with the same template the remark lookup gives, and a second `Init` leaving the results unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Data
@@ -10,6 +11,10 @@
         static ChatExpressionData _instance = null;
         private Dictionary<ushort, ChatExpressionTemplate> _datasheet = new Dictionary<ushort, ChatExpressionTemplate>();
         private Dictionary<string, ChatExpressionTemplate> _remarkMap = new Dictionary<string, ChatExpressionTemplate>();
+        /// <summary>
+        /// The templates of _remarkMap in ordinal order of their remarks.
+        /// </summary>
+        private List<ChatExpressionTemplate> _remarkList = new List<ChatExpressionTemplate>();
 
         public static ChatExpressionData Instance()
         {
@@ -43,6 +48,11 @@
                     _remarkMap[template.Remark] = template;
                 }
             }
+
+            // Filled from the map, so a remark used twice is listed once, as GetTemplate finds it.
+            _remarkList.Clear();
+            _remarkList.AddRange(_remarkMap.Values);
+            _remarkList.Sort((a, b) => string.CompareOrdinal(a.Remark, b.Remark));
         }
 
         public Dictionary<ushort, ChatExpressionTemplate> GetData()
@@ -81,6 +91,35 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// The emoticons whose remark starts with prefix, for completing a remark while it is
+        /// typed. The prefix is the text inside the braces, and case matters as in GetTemplate.
+        /// The result is in ordinal order of the remarks, so an exact match comes first.
+        /// An empty prefix matches every remark, null matches none.
+        /// A maxCount above zero limits the number of results.
+        /// </summary>
+        public List<ChatExpressionTemplate> FindByRemarkPrefix(string prefix, int maxCount = 0)
+        {
+            List<ChatExpressionTemplate> result = new List<ChatExpressionTemplate>();
+            if (prefix == null)
+            {
+                return result;
+            }
+            foreach (ChatExpressionTemplate template in _remarkList)
+            {
+                if (!template.Remark.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                result.Add(template);
+                if (maxCount > 0 && result.Count >= maxCount)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 
     public class ChatExpressionTemplate
